Dragging bench slots goes wrong with more than one finger on the screen. A second finger on a slot that is already being dragged makes the button jump between the two fingers and snap back to the wrong place. A drag started on a second slot overwrites the batting order being dragged, so the first drag's drop swaps the wrong players. Ending either drag early also restores the other slot's state while it is still being dragged. Only one bench drag should run at a time, driven by the finger that started it, and drops from ignored drags should change nothing.

Today every bench slot, once the tutorial is finished, subscribes to begin-drag, drag, end-drag and drop on its character button, and it reacts to every event that arrives. It never looks at which pointer sent it. The begin-drag handler stores the button's current local position in dragStartPosition. It also tells OrderOrganization which batting order is being dragged, switches off the plus buttons' raycasts, and sets characterIsDrag. The drag handler moves characterButtonRect to wherever the event's pointer is. The end-drag handler snaps the button back to dragStartPosition and turns raycasts back on. The drop handler calls SwapCharacter with the slot's own order, trusting that the dragged order was recorded earlier by the source slot.

On a touch device, Unity's event system tracks each finger as a separate pointer with its own pointerId, and it sends a full begin/drag/end sequence for each one. Because none of the handlers filter by pointer, two fingers on the screen break several assumptions. First, take a single slot whose button has already been dragged to (120, -40) by finger 0. If finger 1 then starts dragging the same button, begin-drag runs again and dragStartPosition becomes (120, -40). After that, drag events from both fingers fight over characterButtonRect. Whichever finger lifts first snaps the button to (120, -40) rather than its real resting place, and it turns raycasts back on while the other finger is still holding the button.

The second failure spans slots. OrderOrganization keeps a single dragging batting order. Suppose finger 0 drags the slot with order 10, and finger 1 then starts a drag on the slot with order 11. SetDraggingBattingOrder(11) overwrites the 10. When finger 0 is released over the slot with order 12, that slot calls SwapCharacter(12), and the swap involves 11 instead of 10. If finger 1 ends first, its end-drag calls SetPlusButtonsRaycast(true) while finger 0's drag is still running. The code had switched those raycasts off precisely so they would not catch the drop.

The behaviour I want is simple. There is at most one bench drag at a time. It follows only the pointer that started it. Drops that belong to a drag the slots ignored do nothing. Since OrderOrganization only holds one dragging order, "one drag at a time" is the natural rule. Letting two drags run side by side would mean reworking OrderOrganization, which is outside this slot's job.

To enforce this across slots, I add a static field, draggingMember, that holds the slot whose drag is running. Each slot also remembers dragPointerId, the pointer that began its drag. Begin-drag returns early if draggingMember is already set. That covers a second finger on the same slot and a finger on any other bench slot. Otherwise it claims draggingMember and records the pointer before running the existing body unchanged. Drag and end-drag check that characterIsDrag is set and that the event's pointerId matches dragPointerId. Events from any other pointer are dropped. In the first example, finger 1's begin-drag on the same button is now ignored, dragStartPosition keeps the resting position, and only finger 0 moves and releases the button.

I considered storing the pointer id in a single static field and using a sentinel value for "no drag". Mouse pointer ids are negative and touch ids start at zero, so there is no id that can safely mean "none". A reference to the owning slot avoids that problem. It also has a useful Unity property: a destroyed MonoBehaviour compares equal to null. So a slot torn down mid-drag cannot block every later drag through a stale reference, even when the scene changes. I still add an OnDestroy that clears the field when the slot owns it, which makes the release explicit.

The restore logic now exists in two copies, in end-drag and in OnApplicationPause, and both must also release draggingMember. I move the restore into one EndDrag method that both paths call. It resets sortingOrder and blocksRaycasts, snaps the button back to dragStartPosition, re-enables the plus buttons, clears characterIsDrag, and clears draggingMember if this slot holds it. The snap-back comment goes with the moved lines. A pause now calls EndDrag when characterIsDrag is set. After a pause, the event system may still regard the pointer as dragging. Its later drag and end-drag events now fail the ownership check because characterIsDrag is false. Before, a drag event after resume would still have moved the button.

Drops need care because they arrive at the target slot, not the source. Two constraints shape the check. First, a drag that the bench ignored is still a drag in the event system's eyes, so its release still fires OnDrop on whatever slot is under the finger. If finger 1's ignored drag outlives finger 0's, draggingMember is already null when finger 1 lets go. A plain "is a drag running" test would accept that drop and swap using finger 0's stale order. Second, OrderOrganization has DraggingType and is handed other IMemberList slots. Drags that start in other kinds of slot probably also end on bench slots, and those drops must keep working. Rejecting every drop while draggingMember is null would break them.

So AcceptsDrop looks at the event's pointerDrag, the object the event system is dragging, and looks for a BenchMemberList above it. If there is none, the drag came from elsewhere and the drop counts as it does today. If there is one, the drop counts only when that slot is draggingMember and the event's pointer is that slot's drag pointer. This relies on the drag trigger sitting on the character button under the slot's root, which is probably how the prefab is built, since the handlers are subscribed on characterButton. It also relies on Unity's release order. The event system delivers OnDrop to the target before OnEndDrag reaches the source, so at drop time the real drag still holds draggingMember and characterIsDrag. A null pointerDrag yields no source and is accepted, so the helper cannot throw.

The mask button's drop handler calls OverwritePitcherPosition, so an ignored drag could change the pitcher position in the same way. It gets the same AcceptsDrop condition alongside its existing activeSelf test, and its comment is updated to match. The empty-slot branch of the character drop handler is untouched. Once a drop is accepted, the handler still calls SwapCharacter with myBattingOrder, plus OverwritePitcherPosition when characterIsNotSet.

The handlers need PointerEventData by name, so UnityEngine.EventSystems has to be imported. The UniRx observables already emit that type, so the lambdas just name their argument instead of discarding it. Nothing public changes. Display, MyBattingOrder and the other members used by OrderOrganization keep their signatures and behaviour, and a single-finger drag runs exactly as before. The tap handlers are left alone. A tap leaves the scene through ChangeReplaceScene, which is a separate concern from concurrent drags.

Tests should pin down several cases. A second pointer's begin-drag on the same slot leaves dragStartPosition and the dragging order unchanged. A begin-drag on another slot during a drag does not call SetDraggingBattingOrder. Drag and end-drag from a foreign pointer neither move the button nor restore raycasts. A drop carrying an ignored bench drag causes no SwapCharacter or OverwritePitcherPosition, both while the real drag runs and after it ends. A drop from a non-bench source still swaps. After end-drag, a pause, or destruction of the dragging slot, a new drag can start.

@@ -11,6 +11,7 @@
 using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Minerel.Model;
 using Minerel.Scene;
 using Minerel.Tutorial;
@@ -42,6 +43,15 @@
 		/// through MyBattingOrder.
 		/// </summary>
 		int myBattingOrder = 0;
+		/// <summary>
+		/// The bench slot whose drag is running, shared by all slots so only one drag runs at a
+		/// time; OrderOrganization keeps a single dragging batting order.
+		/// </summary>
+		static BenchMemberList draggingMember = null;
+		/// <summary>
+		/// Pointer that began this slot's drag. Drag events from other pointers are ignored.
+		/// </summary>
+		int dragPointerId = 0;
 
 
 		public bool CharacterIsNotSet
@@ -120,6 +130,35 @@
 			return true;
 		}
 
+		bool IsOwnDragPointer(PointerEventData eventData) {
+			return characterIsDrag && eventData.pointerId == dragPointerId;
+		}
+
+		/// <summary>
+		/// A drop counts unless it carries a bench drag other than the running one, such as a
+		/// second finger whose drag was ignored. Drops from other kinds of slot still count.
+		/// </summary>
+		static bool AcceptsDrop(PointerEventData eventData) {
+			BenchMemberList source = eventData.pointerDrag == null ? null : eventData.pointerDrag.GetComponentInParent<BenchMemberList>();
+			if (source == null) {
+				return true;
+			}
+			return source == draggingMember && source.IsOwnDragPointer(eventData);
+		}
+
+		void EndDrag() {
+			canvas.sortingOrder = defaultSortInt;
+			canvasGroup.blocksRaycasts = true;
+			// The button always snaps back. Any actual move happens through SwapCharacter in
+			// the target slot's drop handler.
+			characterButton.transform.localPosition = dragStartPosition;
+			orderOrganization.SetPlusButtonsRaycast(true);
+			characterIsDrag = false;
+			if (draggingMember == this) {
+				draggingMember = null;
+			}
+		}
+
 
 		void Start() {
 			// Cached here because the drag handlers and OnApplicationPause use them.
@@ -139,7 +178,14 @@
 			// Blocking raycasts is switched off so the pointer reaches the slot beneath, whose
 			// drop handler performs the swap. Plus buttons elsewhere are disabled for the same
 			// reason.
-			characterButton.OnBeginDragAsObservable().Subscribe(_ => {
+			characterButton.OnBeginDragAsObservable().Subscribe(eventData => {
+				// Only one bench drag runs at a time, led by the pointer that began it. A second
+				// finger would otherwise overwrite dragStartPosition and the dragging batting order.
+				if (draggingMember != null) {
+					return;
+				}
+				draggingMember = this;
+				dragPointerId = eventData.pointerId;
 				canvas.sortingOrder = draggingSortingInt;
 				canvasGroup.blocksRaycasts = false;
 				characterButton.transform.SetAsLastSibling();
@@ -153,6 +199,9 @@
 			});
 
 			characterButton.OnDragAsObservable().Subscribe(a => {
+				if (!IsOwnDragPointer(a)) {
+					return;
+				}
 				Vector2 position = Vector2.zero;
 				// Maps the screen point into parentRect's local space through the main camera, so
 				// the button follows the finger.
@@ -160,19 +209,20 @@
 				characterButtonRect.localPosition = position;
 			});
 
-			characterButton.OnEndDragAsObservable().Subscribe(_ => {
-				canvas.sortingOrder = defaultSortInt;
-				canvasGroup.blocksRaycasts = true;
-				// The button always snaps back. Any actual move happens through SwapCharacter in
-				// the target slot's drop handler.
-				characterButton.transform.localPosition = dragStartPosition;
-				orderOrganization.SetPlusButtonsRaycast(true);
-				characterIsDrag = false;
+			characterButton.OnEndDragAsObservable().Subscribe(eventData => {
+				if (!IsOwnDragPointer(eventData)) {
+					return;
+				}
+				EndDrag();
 			});
 
 			// The dragged order was recorded by the source slot at drag start, so this slot passes
-			// only its own order. An empty target also resets its pitcher position.
-			characterButton.OnDropAsObservable().Subscribe(_ => {
+			// only its own order. An empty target also resets its pitcher position. Drops carrying
+			// an ignored bench drag are skipped, since the recorded order belongs to another drag.
+			characterButton.OnDropAsObservable().Subscribe(eventData => {
+				if (!AcceptsDrop(eventData)) {
+					return;
+				}
 				if (characterIsNotSet) {
 					orderOrganization.SwapCharacter(myBattingOrder);
 					orderOrganization.OverwritePitcherPosition(Position.PitcherTurn.None, false, myBattingOrder);
@@ -186,12 +236,13 @@
 				orderOrganization.ChangeReplaceScene();
 			});
 
-			// The mask button is optional. A drop on it counts only while the mask is showing.
+			// The mask button is optional. A drop on it counts only while the mask is showing and
+			// only when it does not carry an ignored bench drag.
 			Button mask = thumbnailMask.GetComponent<Button>();
 			if (mask != null) {
 
-				mask.OnDropAsObservable().Subscribe(_ => {
-					if (thumbnailMask.activeSelf) {
+				mask.OnDropAsObservable().Subscribe(eventData => {
+					if (thumbnailMask.activeSelf && AcceptsDrop(eventData)) {
 						orderOrganization.OverwritePitcherPosition(Position.PitcherTurn.None, true, 0);
 					}
 				});
@@ -202,11 +253,14 @@
 			// Repeats the end-drag restore so that a pause in the middle of a drag leaves the slot
 			// in its normal state. The flag limits this to drags in progress.
 			if (characterIsDrag) {
-				canvas.sortingOrder = defaultSortInt;
-				canvasGroup.blocksRaycasts = true;
-				characterButton.transform.localPosition = dragStartPosition;
-				characterIsDrag = false;
-				orderOrganization.SetPlusButtonsRaycast(true);
+				EndDrag();
+			}
+		}
+
+		void OnDestroy() {
+			// A slot destroyed mid-drag must not keep other slots from starting a drag.
+			if (draggingMember == this) {
+				draggingMember = null;
 			}
 		}
 	}
